The agenda screen loads the scheduled talks only once, when it opens. A talk booked elsewhere, or removed on another device, only shows up after leaving and reopening the page, and there is no pull-to-refresh. Add a way to reload the agenda in place that the list's pull-to-refresh can bind to, with its own refreshing indicator.

A reload must not fold the date groups the user has opened. If the reload comes back empty, the old talks must not stay on screen. The first load when the page opens should behave as it does now.

Today the view model fills its groups in exactly one place. `Initialize` is an async void method started from the constructor. It asks `App.Api.GetAllPalestraAgendadas(Profile.Id)` for the talks, clears `TodosAgendamentos`, groups the talks by `DataString` in order of first appearance and then calls `UpdateExpandedGroups` to build the display collection `AgendamentosExpanded`. Nothing else fetches data. The view has no command for reloading, so a pull-to-refresh gesture has nothing to run.

Calling `Initialize` a second time is not a fix, for three reasons. First, it drives `IsBusy`, which probably shows the page-wide busy overlay rather than the list's own pull spinner. Second, it creates every group as `new ExpandableListGroup<Palestra> { Key = evento.DataString }`, so whatever the user expanded comes back in the group's default state. Third, its empty branch clears `TodosAgendamentos` and then returns before `UpdateExpandedGroups`. The comment above that branch says as much: the displayed list is left as it was.

On the first load that third point does not matter, because `AgendamentosExpanded` starts empty. On a reload it becomes a real fault. The old groups would stay on screen while `TodosAgendamentos` is empty. Tapping one of them would send `ChangeCollapse` to `TodosAgendamentos[indexSelected]` with an index that no longer exists, and the empty catch there would swallow the failure. The user would see talks that are no longer scheduled and headers that do nothing.

My plan is to move the loading and grouping into one private task, `CarregarAgendamentos`, shared by the first load and the reload. Each caller keeps its own indicator and its own error message. `Initialize` keeps its public async void signature, its `IsBusy` handling and its catch with the same "Ops!" text. Its body shrinks to setting busy and awaiting the shared task.

The new public `AtualizarAgenda` drives a new `IsRefreshing` property. That is the value a pull-to-refresh control normally binds to and clears when the work ends. `AtualizarCommand` wraps it the same way the other commands wrap their methods, through `new Command(...)`. Because `CarregarAgendamentos` returns a `Task`, I need `System.Threading.Tasks` among the usings.

I considered keeping the reload inside `Initialize` behind a flag parameter. But `Initialize` is public and called from the constructor, and a parameter would mix two indicator policies in one method. A shared task with two thin callers is easier to read.

I also thought about putting the grouping into `UpdateExpandedGroups`. That method only projects `TodosAgendamentos` into the display collection and is also used by `ChangeCollapse` and `RemoverPalestra`. It should not start fetching.

To keep expansion across a reload, the shared task takes a snapshot before clearing: a dictionary from each old group's `Key` to its `IsExpanded`. The object initializer in `UpdateExpandedGroups` shows that `IsExpanded` can be set. When a new group is created for a date that was already listed, it takes the old state. A date that was not listed before is left alone, so it keeps whatever default `ExpandableListGroup` gives it.

This is also why the first load behaves as before. The snapshot is empty, so no group is touched. I skip null keys when building the snapshot and when looking a key up, because both `ToDictionary` and `TryGetValue` reject a null key. A talk with no `DataString` still groups as it does now; its group just does not carry its state over.

For example, say the server returns talks dated A and B and the user has expanded A. Under the present lines a second fetch rebuilds A and B with default state, and the open section folds. Under the new lines the snapshot holds A=expanded and B=collapsed, and both groups come back that way. If the reload also brings a talk dated C, C gets the default while A and B keep their state. If the server now returns no talks at all, the present lines would leave A and B on screen. The new empty branch calls `UpdateExpandedGroups` before notifying, so `AgendamentosExpanded` is cleared to match the empty `TodosAgendamentos`. Then the same "Você não possui nenhuma palestra agendada no momento." message appears. On the first load that extra call only clears a collection that is already empty, so nothing visible changes, and I rewrite the comment above the branch to say the display is now emptied.

Overlap needs care. `Initialize` is async void and may still be waiting on the server when the user pulls the list. Two interleaved runs would both clear `TodosAgendamentos` and both add groups, which could produce duplicate dates. A private `carregandoAgenda` flag, set and cleared in a try/finally inside the shared task, makes a second request return at once. The refresh caller's finally then sets `IsRefreshing` back to false, so the spinner does not hang.

`AtualizarAgenda` also returns early when `IsBusy` is set. `RemoverPalestra` holds `IsBusy` while it waits for the user to confirm. A reload in that window would swap in new `Palestra` objects, and the removal would then clear `IsAgendado` on an object that is no longer shown, leaving the talk on screen. Ignoring the pull in that case is the safer choice.

Errors during a reload go through the same catch pattern `Initialize` uses: reset the indicator, then show the same generic message. The shared task has no catch of its own, only the finally that releases the flag, so each caller still decides what the user sees.

What stays as it is: the grouping order, the removal flow, `ChangeCollapse` and the summary, notes and rating navigation. The summary page reads `eventoSelecionado` straight from this view model, and that field is untouched. The test helper `Agenda(params int[] palestras)` probably builds the view model and waits for the first load, so those tests should see the same groups as today.

A test for the new behavior should load two dates, expand the first through `CollapseCommand`, run `AtualizarCommand` against an API that returns the same dates plus a new one, and check that the first group is still expanded in `AgendamentosExpanded` and the new one has the default state. A second test should switch the API to return nothing on the reload and check that `AgendamentosExpanded` ends up empty and `IsRefreshing` is false. It would also help to pin down that a refresh issued while the first load is pending adds no duplicate groups.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,6 +18,7 @@
         public ICommand AnotacoesCommand { get; set; }
         public ICommand AvaliarCommand { get; set; }
         public ICommand RemoverCommand { get; set; }
+        public ICommand AtualizarCommand { get; set; }
         #endregion
 
         #region Propriedade
@@ -51,6 +53,22 @@
                 SetProperty(ref eventoSelecionado, value);
             }
         }
+
+        /// <summary>
+        /// Drives the list's own pull-to-refresh spinner, separate from IsBusy.
+        /// </summary>
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
+        // Set while a load is running, so a second load asked for at the same time is ignored.
+        bool carregandoAgenda;
         #endregion
 
         public AgendaViewModel()
@@ -60,6 +78,7 @@
             AnotacoesCommand = new Command(OpenAnotacao);
             AvaliarCommand = new Command(OpenAvaliacao);
             RemoverCommand = new Command(RemoverPalestra);
+            AtualizarCommand = new Command(AtualizarAgenda);
 
             TodosAgendamentos = new ObservableCollection<ExpandableListGroup<Palestra>>();
             AgendamentosExpanded = new ObservableCollection<ExpandableListGroup<Palestra>>();
@@ -69,21 +88,80 @@
         /// <summary>
         /// This is async void and starts from the constructor, so the view model is returned before
         /// the talks arrive and no caller can await it; every failure lands in the catch below.
-        /// Talks are grouped by DataString in order of first appearance: talks dated A, B, A give
-        /// group A with the first and third talk, then group B.
+        /// The loading and grouping are done by CarregarAgendamentos.
         /// </summary>
         public async void Initialize()
         {
             try
             {
                 IsBusy = true;
+                await CarregarAgendamentos();
+            }
+            catch (Exception)
+            {
+                IsBusy = false;
+                await _messageService.NotifyAsync("Ops!", "Ocorreu um erro inesperado. Por favor, tente novamente.");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the agenda in place, for pull-to-refresh. It is ignored while the view model is
+        /// busy, such as during a removal, or while another load is running.
+        /// </summary>
+        public async void AtualizarAgenda()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            try
+            {
+                IsRefreshing = true;
+                await CarregarAgendamentos();
+            }
+            catch (Exception)
+            {
+                IsRefreshing = false;
+                await _messageService.NotifyAsync("Ops!", "Ocorreu um erro inesperado. Por favor, tente novamente.");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the scheduled talks and rebuilds the groups. Talks are grouped by DataString in
+        /// order of first appearance: talks dated A, B, A give group A with the first and third talk,
+        /// then group B. A date that was already listed keeps the expanded state it had, so a reload
+        /// does not fold the groups the user opened; a new date keeps the group's default.
+        /// </summary>
+        async Task CarregarAgendamentos()
+        {
+            if (carregandoAgenda)
+                return;
+
+            carregandoAgenda = true;
+            try
+            {
+                var estadoAnterior = TodosAgendamentos
+                    .Where(x => x.Key != null)
+                    .ToDictionary(x => x.Key, x => x.IsExpanded);
+
                 ICollection<Palestra> listaDePalestras = await App.Api.GetAllPalestraAgendadas(Profile.Id);
                 TodosAgendamentos.Clear();
 
-                // With no talks the user is told and the method ends before UpdateExpandedGroups,
-                // so the displayed list is left as it was.
+                // With no talks the displayed list is emptied as well, so a reload never keeps
+                // showing talks that are no longer scheduled, and then the user is told.
                 if (listaDePalestras.Count == 0)
                 {
+                    UpdateExpandedGroups();
                     await _messageService.NotifyAsync("", "Você não possui nenhuma palestra agendada no momento.");
                     return;
                 }
@@ -96,20 +174,18 @@
                     {
                         // Criando grupo e adicionando o evento
                         grupoAtual = new ExpandableListGroup<Palestra> { Key = evento.DataString };
+                        // Mantendo o estado do grupo que já existia antes da atualização
+                        if (grupoAtual.Key != null && estadoAnterior.TryGetValue(grupoAtual.Key, out bool expandido))
+                            grupoAtual.IsExpanded = expandido;
                         TodosAgendamentos.Add(grupoAtual);
                     }
                     grupoAtual.Add(evento);
                 }
                 UpdateExpandedGroups();
             }
-            catch (Exception)
-            {
-                IsBusy = false;
-                await _messageService.NotifyAsync("Ops!", "Ocorreu um erro inesperado. Por favor, tente novamente.");
-            }
-            finally
-            {
-                IsBusy = false;
+            finally
+            {
+                carregandoAgenda = false;
             }
         }
 
